The clock card on the home dashboard misleads people. With a break open it still says "You are currently clocked in" above a time that stands still, so it looks broken. It never says when the open entry began, and once the total passes 24 hours the hours start again from zero. The button below gives no sign of progress while a clock call runs. The card should look and read differently during a break, say since when the current work or break has been open, and show the full hours. The button should show that it is busy.

The card is the one place on the dashboard where someone checks whether the clock is doing what they think it is. In the branch that offers "Clock Out", the status text is a fixed literal, "You are currently clocked in", whatever kind of entry is open. The comment above the duration already says that break entries are skipped, so the code knows about breaks when it computes the time and forgets them when it picks the words.

The effect is easy to work through. Say the finished entries add up to 03:30:00 and the only open entry is a break that started at 12:30 today. `currentClockIn` is null, so `duration` is `workedDuration` plus `TimeSpan.Zero`, and the card reads "You are currently clocked in" over 03:30:00. It reads the same a minute later. The figure is intended, but next to that sentence a frozen clock looks like a fault. After the change the same data gives "You are on a break", then "Since 12:30", then 03:30:00, on an amber card with a pause symbol.

I look for the break with `!c.EndDate.HasValue && c.IsBreak`. A missing end date is the plain meaning of an open entry, and the lookup sits right beside the duration it explains. If a work entry and a break are open together, I let the break win for the status and the start time, because being on a break is the more specific fact. The duration then still includes the running work entry, just as it does now. Whether the server ever keeps both open is something I still have to check, but the card gives a sensible answer in either case.

I leave the arithmetic alone. Letting the clock run during a break, or taking finished breaks out of the total, would change what the number means, and that is a question about pay and hours rather than presentation. The job here is to make the card explain the number it already shows.

The start time comes from the open break if there is one, and otherwise from the open work entry. I format it as "HH:mm" when it falls on today's date and as "dd MMM HH:mm" when it does not, since a bare "22:00" in the morning would be ambiguous for a night shift. Work that started at 08:15 today gives "Since 08:15". The comparison uses `DateTime.Now`, the same clock the duration subtraction already relies on, so the two lines on the card cannot disagree about which local time they use.

There is one case with no start time: an open entry that is not a break and is already flagged completed would probably be skipped by the work lookup too. `openSince` is then null, and I pass null on instead of inventing a time. The card leaves the line out and otherwise reads as it does today.

The third problem is in the duration format. It uses `duration.Hours`, which is only the hours component of the `TimeSpan` and runs from 0 to 23. A total of one day, two hours and fifteen minutes prints as 02:15:00, which is simply wrong to a reader. Taking the whole part of `TotalHours` prints 26:15:00. For anything under a day the two agree, so 03:30:00 stays 03:30:00. `Minutes` and `Seconds` are right as components and stay as they are.

For the layout I considered a separate method for the break card, but it would duplicate the whole grid for the sake of one colour and one icon. Two optional parameters on `RenderClockCard` are enough: `since`, defaulting to null, and `onBreak`, defaulting to false. A call that passes neither gets the blue gradient, the clock icon and no extra line. The break colours are a second constant next to `ClockCardStyle`, in the same form and with white text, and the end of the gradient is dark enough to keep that text readable. The wording changes along with the colour, so nobody has to tell the states apart by colour alone.

The sequence numbers need some care, because this tree is built by hand. The new line belongs between the status and the duration, so it takes 26 to 30 and the duration moves to 31 to 35. Those numbers are literals, and the optional line keeps its own range whether or not it is emitted, so the renderer can tell an inserted line from a changed duration. Counting upwards at run time would lose exactly that.

The button has a related gap. The comment by its callback speaks of a re-enabled button once the action completes, so during the action it is only greyed out, and its content is the plain text. On a slow connection that looks like a dead control. While `_clocking` is true I put a small indeterminate `MudProgressCircular` in front of the label. The label itself stays, because it still says which action is under way, and a second set of busy texts would mean passing another string through for little gain.

The spinner also turns while the clock-in flow waits for the user to choose something, since the flag probably covers the whole handler. I think that is right: the action is unfinished until it succeeds or is abandoned. The flag is read during rendering, so the spinner goes away on the same render that enables the button again.

Tests should render the page with an open break only and pin down the break sentence, its start time and a duration equal to the finished total. A second case with open work should keep the existing sentence and add the start time, and one that started yesterday should include the date. Then come a total above 24 hours, which must not wrap, a card rendered without a start time, which must have no "Since" line, and a clock call held open, which must show the spinner until it ends.

@@ -46,10 +46,16 @@
         private const string CheckIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
         private const string MenuIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 8c1.1 0 2-.9 2-2s-.9-2-2-2-2 .9-2 2 .9 2 2 2zm0 2c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm0 6c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2z\"/>";
         /// <summary>
-        /// Inline style shared by both clock cards, whether clocked in or clocked out; text is
-        /// forced to white on the gradient background.
+        /// Inline style shared by the clocked-in and clocked-out cards; text is forced to white on
+        /// the gradient background.
         /// </summary>
         private const string ClockCardStyle = "background: linear-gradient(135deg, #1b294a 0%, #328cbe 100%); color: white;";
+        /// <summary>
+        /// Look of the clock card while a break is open: the same white text on an amber gradient,
+        /// with a pause symbol in place of the clock.
+        /// </summary>
+        private const string BreakCardStyle = "background: linear-gradient(135deg, #4a331b 0%, #a8642a 100%); color: white;";
+        private const string PauseIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19h4V5H6v14zm8-14v14h4V5h-4z\"/>";
         /// <summary>
         /// Custom .NET date format: two-digit day of month, abbreviated weekday name, abbreviated
         /// month name and four-digit year, all in the current culture. It is used in both clock
@@ -228,10 +234,20 @@
                 // by about one second.
                 var duration = workedDuration + (currentClockIn is null ? TimeSpan.Zero : DateTime.Now - currentClockIn.StartDate);
 
+                // An open break decides the status and start time even when a work entry is open
+                // beside it; the duration above is the same either way.
+                var openBreak = _model.ClockIns.FirstOrDefault(c => !c.EndDate.HasValue && c.IsBreak);
+                var openSince = (openBreak ?? currentClockIn)?.StartDate;
+                // The day is added only when the entry did not start today, as on a night shift.
+                var sinceText = openSince is { } start
+                    ? "Since " + start.ToString(start.Date == DateTime.Now.Date ? "HH:mm" : "dd MMM HH:mm")
+                    : null;
+                var status = openBreak is null ? "You are currently clocked in" : "You are on a break";
+
                 builder.OpenRegion(6);
                 // The clocked-in card splits the 12-column grid 1/11; the clocked-out card uses
                 // 2/10 and adds " TimeSheet" to the title.
-                RenderClockCard(builder, 1, 11, DateTime.Now.ToString(DateFormat), "You are currently clocked in", duration);
+                RenderClockCard(builder, 1, 11, DateTime.Now.ToString(DateFormat), status, duration, sinceText, openBreak is not null);
                 RenderClockButton(builder, "Clock Out", ClockOut);
                 builder.CloseRegion();
             }
@@ -309,14 +325,16 @@
 
         /// <summary>
         /// In both callers, iconColumns plus textColumns adds up to 12. The duration is shown as
-        /// two-digit hour, minute and second components taken from the TimeSpan.
-        /// </summary>
-        private static void RenderClockCard(RenderTreeBuilder builder, int iconColumns, int textColumns, string title, string status, TimeSpan duration)
+        /// total hours, minutes and seconds, each with at least two digits, so a total of a day or
+        /// more does not wrap. The since line is left out when it is null, and onBreak switches
+        /// the card to the break colours and icon.
+        /// </summary>
+        private static void RenderClockCard(RenderTreeBuilder builder, int iconColumns, int textColumns, string title, string status, TimeSpan duration, string? since = null, bool onBreak = false)
         {
             builder.OpenComponent<MudPaper>(0);
             builder.AddComponentParameter(1, "Class", "pa-4 mb-4");
             builder.AddComponentParameter(2, "Elevation", 2);
-            builder.AddComponentParameter(3, "Style", ClockCardStyle);
+            builder.AddComponentParameter(3, "Style", onBreak ? BreakCardStyle : ClockCardStyle);
             builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(paper =>
             {
                 paper.OpenComponent<MudGrid>(5);
@@ -327,7 +345,7 @@
                     grid.AddComponentParameter(9, "ChildContent", (RenderFragment)(item =>
                     {
                         item.OpenComponent<MudIcon>(10);
-                        item.AddComponentParameter(11, "Icon", ClockIcon);
+                        item.AddComponentParameter(11, "Icon", onBreak ? PauseIcon : ClockIcon);
                         item.AddComponentParameter(12, "Size", MudBlazor.Size.Large);
                         item.CloseComponent();
                     }));
@@ -349,11 +367,21 @@
                         item.AddComponentParameter(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, status)));
                         item.CloseComponent();
 
-                        item.OpenComponent<MudText>(26);
-                        item.AddComponentParameter(27, "Typo", Typo.h5);
-                        item.AddComponentParameter(28, "Class", "font-weight-bold");
-                        item.AddComponentParameter(29, "ChildContent", (RenderFragment)(text =>
-                            text.AddContent(30, $"{duration.Hours:D2}:{duration.Minutes:D2}:{duration.Seconds:D2}")));
+                        // Numbers 26 to 30 belong to this line even when it is not emitted.
+                        if (since != null)
+                        {
+                            item.OpenComponent<MudText>(26);
+                            item.AddComponentParameter(27, "Typo", Typo.body2);
+                            item.AddComponentParameter(28, "Class", "mb-2");
+                            item.AddComponentParameter(29, "ChildContent", (RenderFragment)(text => text.AddContent(30, since)));
+                            item.CloseComponent();
+                        }
+
+                        item.OpenComponent<MudText>(31);
+                        item.AddComponentParameter(32, "Typo", Typo.h5);
+                        item.AddComponentParameter(33, "Class", "font-weight-bold");
+                        item.AddComponentParameter(34, "ChildContent", (RenderFragment)(text =>
+                            text.AddContent(35, $"{(int)duration.TotalHours:D2}:{duration.Minutes:D2}:{duration.Seconds:D2}")));
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
@@ -381,7 +409,20 @@
             // after the action completes. That render shows the reloaded model and the re-enabled
             // button.
             builder.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
-            builder.AddComponentParameter(37, "ChildContent", (RenderFragment)(button => button.AddContent(38, text)));
+            builder.AddComponentParameter(37, "ChildContent", (RenderFragment)(button =>
+            {
+                // A greyed-out button alone looks dead, so a small spinner marks a running call.
+                if (_clocking)
+                {
+                    button.OpenComponent<MudProgressCircular>(38);
+                    button.AddComponentParameter(39, "Size", MudBlazor.Size.Small);
+                    button.AddComponentParameter(40, "Indeterminate", true);
+                    button.AddComponentParameter(41, "Class", "mr-2");
+                    button.CloseComponent();
+                }
+
+                button.AddContent(42, text);
+            }));
             builder.CloseComponent();
         }
 
